The dungeon monster panel handles bad data poorly. One monster entry without monster or creature data throws while the panel is drawn, so good entries go uncounted and the exception doesn't say which entry is at fault. Entries whose job the panel has no slider for vanish silently. Unassigned inspector references also surface as bare null reference exceptions. Log a message naming the bad entry or missing reference, keep counting the remaining entries, and leave the panel untouched when a slider or label is missing. Sorting must also accept entries without monster data, as the header promises.

The panel clears itself, takes the manager's monster list, works out the largest per-job total and then loops over the entries, casting info.creatureData.creatureType to a JobType for each one. Nothing in that sequence asks whether an entry is usable. The list is trusted completely, and the first entry that breaks the trust decides what the player sees for all the others.

The weakest link is the creatureData getter on DungeonMonsterRaceInfo. It returns monsterData.creatureData directly, so an entry with no monster data does not yield null, it throws. Any code that politely asks whether creatureData is null gets an exception instead of an answer. An entry whose monster data is present but whose creature data is null gets past the getter and then fails on creatureType in the loop that works out the largest total.

The timing makes this worse. ClearDisplay has already run when the entries are read, so an exception leaves the panel at zeros. A player would read that as a dungeon with no monsters. A developer gets a NullReferenceException with a stack trace, but nothing about which entry in the list was wrong or what it lacked.

Take a list with a Rock entry of count 8, an entry of count 1 whose monsterData is null, and a Paper entry of count 2. Under the present lines the getter throws on the second entry and the draw is abandoned. Under the new lines the second entry is left out with a warning that says monsterList[1] has no monster data, and the panel goes on with 8 Rock and 2 Paper. Since shares are divided by the largest total, Rock should fill its slider and Paper should reach 0.25.

The comparer has the same root cause. The header says a null entry or null data sorts first at each step, and CompareJobType begins by testing left.creatureData == null. With monsterData missing, that very test throws, so the promise fails in the first comparison made. Letting the getter return null when monsterData is null makes the existing test work as written. I prefer that to adding a monsterData check beside every creatureData check, because the getter is the one place that turns a missing value into an exception.

The getter is public, so I have to think about other readers. GuildRaidManager reads both monsterData.boss and creatureData.creatureId from such an entry. For a complete entry both values are exactly what they are today. For an entry without monster data, reading creatureId still fails, only one step later, on the null creature data rather than inside the getter. Nothing that works now changes.

For the panel I want the decision about an entry made once, before any arithmetic. The alternative is a null check inside each loop, but the largest total and the drawing loop must agree on which entries count; if they ever disagreed, the shares would be wrong. So the manager's list is filtered first, and the monsters field holds only the entries that can be counted. The filter builds a new list rather than removing bad entries from the source, because the manager owns that list and other screens probably read it.

A try/catch around the loop would be shorter, but it would stop at the first bad entry and still drop everything after it. It would also hide real bugs in the drawing code behind a generic message. Naming each problem explicitly means every bad entry in a list is reported in one pass, and the good ones are all kept.

There is a third kind of problem entry: one with full data whose job type is not Rock, Scissors or Paper. The panel has only those three sliders and three count labels, so such an entry has nowhere to go, and the counts on screen quietly add up to less than the dungeon holds. I leave it out of the totals, but the warning gives the creature id and the job type, so a wrong value in the data can be traced. It stays a warning, not an error, because the panel remains usable.

The messages should carry what identifies the entry at each level of damage. A null entry has only its index. Missing monster data also leaves only the index. With monster data but no creature data, the level and boss values are still there, so I include them: a level 30 entry with boss value 1 reads as "its monster data (level 30, boss 1) has no creature data". The index is written as monsterList[i], which points straight at the list the entry came from.

Wiring mistakes are a separate case and need a different answer. If a slider or label is not assigned in the inspector, ClearDisplay fails on the first assignment that meets it, and the exception names no field. I check all six references together and log one error listing every missing field by name. There, UpdateDisplay returns before touching anything, since a panel missing one of its jobs would mislead. ClearDisplay is public and can be called on its own, so it makes the same check. The cost is twelve extra comparisons and two short-lived lists on a normal draw, which is negligible for a panel.

The detail button and the popup deserve the same treatment, but they should not block the counts. Start uses uiDetailInfoButton.gameObject with no check, so a missing button throws there; it now logs that the field is unassigned and returns. The click handler plays its sound and then calls the popup; with no popup it now plays the sound, logs the error and stops. Neither field belongs in the slider and label check, because the panel can draw perfectly well without them.

I leave two things alone. The monster list itself gets no null check, because DungeonManager creates its list where the field is declared. I also do not police counts of zero, because DungeonManager starts each entry at 1 and only increments it. Warning about states the program does not produce would add noise without protecting anything. An empty list, or one in which every entry is left out, simply gives the drawing loop nothing to do, and the panel stays at its cleared zeros.

A test should pin down the comparer first: an entry without monster data against a complete one must compare as smaller, the reverse as larger, and two such entries as equal, all without an exception. For the panel, the mixed list above should give counts of 8, 0 and 2 and exactly one warning that mentions index 1. A further case with an unknown job type should leave the other counts unchanged, and one with two unassigned labels should log a single error naming both.

@@ -3,8 +3,9 @@
  * per-job-type sliders and counts for the current dungeon. The comparer orders by job type
  * ascending, then boss value ascending, then level descending. At each step, a null entry or null
  * data sorts first. The panel clears its sliders and labels, finds the largest per-job total, and
- * then adds each entry's share to its job's slider and count. Its detail button refreshes the
- * mission info popup, which is closed when the panel is disabled.
+ * then adds each entry's share to its job's slider and count. Entries that cannot be counted are
+ * left out with a warning, and unassigned inspector references are logged by name. Its detail
+ * button refreshes the mission info popup, which is closed when the panel is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         get
         {
+            // Without monster data there is no creature data either; callers can test for null.
+            if (monsterData == null)
+            {
+                return null;
+            }
+
             return monsterData.creatureData;
         }
     }
@@ -88,6 +95,8 @@
 
     public int CompareJobType(DungeonMonsterRaceInfo left, DungeonMonsterRaceInfo right)
     {
+        // creatureData is also null when monsterData is missing, so this covers a missing entry,
+        // missing monster data and missing creature data alike.
         if (left == null || left.creatureData == null)
         {
             if (right == null || right.creatureData == null)
@@ -194,6 +203,12 @@
 
     private void Start()
     {
+        if (uiDetailInfoButton == null)
+        {
+            Debug.LogError("DungeonDetailMonsterInfoGUI: uiDetailInfoButton is not assigned in the inspector, so the mission info popup cannot be refreshed from this panel.", this);
+            return;
+        }
+
         UIEventListener.Get(uiDetailInfoButton.gameObject).onClick += OnDetailInfoButtonPressed;
     }
 
@@ -207,15 +222,23 @@
 
     public void UpdateDisplay()
     {
+        // With a slider or label missing the panel cannot be drawn correctly, so it is left as is.
+        if (!HasDisplayReferences())
+        {
+            return;
+        }
+
         ClearDisplay();
 
-        monsters = DungeonManager.instance.monsterList;
+        // Bad entries are dropped here, so the largest total and the loop below use the same ones.
+        monsters = GetCountableMonsters(DungeonManager.instance.monsterList);
 
         // This must run before the loop, since AddMonsterAsJobType divides by its result.
         CalcuMonsterJobTypeLargeCount();
 
         foreach (DungeonMonsterRaceInfo info in monsters)
         {
+            // Every entry left in the list has creature data and a job type with a slider.
             // The job type here is cast from creatureType directly, while the popup derives it
             // from the creature numbering.
             AddMonsterAsJobType((JobType)info.creatureData.creatureType, info.count);
@@ -278,8 +301,111 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries that can be drawn, in their original order, and logs a warning for each
+    /// one left out. The source list is not changed.
+    /// </summary>
+    private List<DungeonMonsterRaceInfo> GetCountableMonsters(List<DungeonMonsterRaceInfo> source)
+    {
+        List<DungeonMonsterRaceInfo> countable = new List<DungeonMonsterRaceInfo>(source.Count);
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            string problem = DescribeCountProblem(source[i]);
+
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format("DungeonDetailMonsterInfoGUI: monsterList[{0}] is left out of the job counts: {1}.", i, problem), this);
+                continue;
+            }
+
+            countable.Add(source[i]);
+        }
+
+        return countable;
+    }
+
+    /// <summary>
+    /// Says why an entry cannot be counted, or returns null if it can.
+    /// </summary>
+    private string DescribeCountProblem(DungeonMonsterRaceInfo info)
+    {
+        if (info == null)
+        {
+            return "the entry is null";
+        }
+
+        if (info.monsterData == null)
+        {
+            return "it has no monster data";
+        }
+
+        if (info.creatureData == null)
+        {
+            return string.Format("its monster data (level {0}, boss {1}) has no creature data", info.monsterData.level, info.monsterData.boss);
+        }
+
+        JobType jobType = (JobType)info.creatureData.creatureType;
+
+        switch (jobType)
+        {
+            case JobType.Rock:
+            case JobType.Scissors:
+            case JobType.Paper:
+                return null;
+        }
+
+        return string.Format("creature {0} has job type {1}, which this panel does not show", info.creatureData.creatureId, jobType);
+    }
+
+    /// <summary>
+    /// Checks the sliders and labels, and logs one error naming all that are not assigned.
+    /// </summary>
+    private bool HasDisplayReferences()
+    {
+        List<string> missing = new List<string>();
+
+        if (uiSliderRock == null)
+        {
+            missing.Add("uiSliderRock");
+        }
+        if (uiSliderScissors == null)
+        {
+            missing.Add("uiSliderScissors");
+        }
+        if (uiSliderPaper == null)
+        {
+            missing.Add("uiSliderPaper");
+        }
+        if (uiCountRock == null)
+        {
+            missing.Add("uiCountRock");
+        }
+        if (uiCountScissors == null)
+        {
+            missing.Add("uiCountScissors");
+        }
+        if (uiCountPaper == null)
+        {
+            missing.Add("uiCountPaper");
+        }
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("DungeonDetailMonsterInfoGUI: not assigned in the inspector: {0}.", string.Join(", ", missing.ToArray())), this);
+        return false;
+    }
+
     public void ClearDisplay()
     {
+        if (!HasDisplayReferences())
+        {
+            return;
+        }
+
         uiSliderRock.value = 0f;
         uiSliderScissors.value = 0f;
         uiSliderPaper.value = 0f;
@@ -293,6 +419,12 @@
     {
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
+        if (uiMonsterDetailInfoPopup == null)
+        {
+            Debug.LogError("DungeonDetailMonsterInfoGUI: uiMonsterDetailInfoPopup is not assigned in the inspector, so there is no popup to refresh.", this);
+            return;
+        }
+
         // This refreshes the popup's contents but does not open it.
         uiMonsterDetailInfoPopup.UpdateDisplay();
     }
